When a return-act job is picked up again from one of its intermediate states, it goes straight to the next operation and passes over the save that belongs to the step already done. If that save never succeeded, the next act or notification goes out while the previous result is still unstored. A resumed job in states 374, 385 and 388 should store the document first and then carry on. One repeated save on resume is acceptable. Fresh starts and all other states must behave as they do now.

The main chain alternates work and storage: a save step follows each send, the status load and the notification. GetStartPosition decides where a job enters that chain from the outer state of the document. Today 374 gives 2, 385 gives 4 and 388 gives 6, and those are the places of the second send, the status load and the notification. The comment above the method says outright that the save before each of them is skipped. So the method treats the outer state as proof that the earlier step was both carried out and stored.

The state does not prove that much. In an unbroken run the save comes after the step, so a document can probably already carry the new state while its save has failed or has not run. If a job is built for such a document, it moves on to the next outside operation with nothing stored. Should the process stop during that operation, the stored document would still describe the earlier situation, and a later start could repeat an act that has already gone out. The job for unclosed documents is built from the document alone, so the outer state is all this method has to go on.

The cure is to enter one place earlier, at the save itself. I considered leaving the positions alone and adding a separate save before resuming, but the chain already has the right step in the right place, and a second route to storage would have to be kept in line with it. Going back to the work step is worse: 374 would then give 0 and send the first act again, which is exactly the repetition I want to avoid. Starting at the save repeats nothing outside the system.

With a document in state 374, the present method returns 2 and the second send is the first thing to run. With the new positions it returns 1, so the save runs and the second send follows. With state 388 the present answer is 6, the notification; the new one is 5, so the loaded statuses are stored before anybody is notified. State 385 moves from 4 to 3 in the same way.

The price is one extra save when the document was stored properly before the interruption, which is probably the usual case for documents read back from storage. That should be harmless, because an unbroken run performs the same save at the same point of the chain, though I still have to check that the save step tolerates being run twice on an unchanged document. If the save fails on resume, the job now stops before the next operation and takes the error chain like any other failed main step, so a rejection notification can follow there too. That is consistent with how a failed save is treated in a full run.

Bare numbers that point at saves are harder to read than ones that point at work, so I give the three positions names and a reminder that they follow the order of the main steps. The header and the method comment both need to describe the new entry points. A test should pin down 1, 3 and 5 for the three states, confirm that None_0 still starts at 0 through the base, and check that a resumed job saves before it sends anything.

@@ -4,7 +4,8 @@
  * are loaded accepting returned or import-in-progress states; then a notification is sent. A save
  * step follows each of these. If a main step fails, the error chain saves, sends a rejection
  * notification and saves again. GetStartPosition maps the resumable outer states to zero-based
- * indices in the main list.
+ * indices in the main list. Each index points at the save that follows the step already done, so
+ * a resumed job stores the document before it goes on to the next step.
  */
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -16,6 +17,16 @@
 {
     public class GTINActReturnJob : GTINJob
     {
+        // Zero-based places of the save steps in the main list.
+        // They must follow the order of the AddMain calls in the constructor.
+
+        // Save between the first and the second send of the return act
+        private const int SaveAfterActSent = 1;
+        // Save between the second send and the status load
+        private const int SaveAfterActReceive = 3;
+        // Save between the status load and the notification
+        private const int SaveAfterStatusLoad = 5;
+
         public GTINActReturnJob(KizDocument doc)
             : base(doc)
         {
@@ -35,21 +46,23 @@
         }
 
         /// <summary>
-        /// Indices are zero-based in the main list. State 374 resumes at index 2, the second send.
-        /// State 385 resumes at 4, the status load. State 388 resumes at 6, the notification. In
-        /// each case the save before it is skipped. Other states go to the base, where only None_0
-        /// starts at 0.
+        /// Indices are zero-based in the main list. The outer state tells that a step was done, not
+        /// that its result was stored, so a resumed job starts at the save that follows that step.
+        /// State 374 resumes at index 1, the save before the second send. State 385 resumes at 3,
+        /// the save before the status load. State 388 resumes at 5, the save before the
+        /// notification. If the result was stored already, the document is just saved once more.
+        /// Other states go to the base, where only None_0 starts at 0.
         /// </summary>
         protected override int GetStartPosition(EKizStateOuter stateOuter)
         {
             switch (stateOuter)
             {
                 case EKizStateOuter.ActReturnSent_374: // Обработка отправки акта возвращения
-                    return 2;
+                    return SaveAfterActSent;
                 case EKizStateOuter.ActReturnReceive_385: // Обработка получения акта возвращения
-                    return 4;
+                    return SaveAfterActReceive;
                 case EKizStateOuter.ReceiveKizAndBalanceForActReturn_388:
-                    return 6;
+                    return SaveAfterStatusLoad;
                 default:
                     return base.GetStartPosition(stateOuter);
             }
